The end-to-end tests check only the usual path of each feature a player meets. Nothing checks what happens when a player taps a locked level, or turns the wheel left instead of right. Nothing holds the wheel while working the pedals, follows the timer for more than one second, or finishes a level other than level 1. There is also no test for pressing back on the Game Over panel, for quitting straight from the main menu, or for more than one wiggle jump. Each of these edges should be pinned down, so a regression there cannot pass unnoticed.

The test class drives the game through Play. Its header comment, and the one-line summary on the class, still say there is one test per feature. Each test follows the first route a player would take. The level select test opens level 2 through PlayerPrefs and taps it. The wheel test drags finger 0 from Play.WheelTop to Play.WheelRight, which are (222, 318) and (322, 250), and checks an angle between -73 and -72 degrees with direksiyon 0.21. The engine test reads a steer angle of 28 × 0.21 = 5.88. The finish test finishes level 1. The back key test starts in TheCity. The wiggle test waits 0.5 and then 0.25 seconds and checks one jump. Every one of these stops at the first case, and the edges beside it are never checked.

At level select, the first test shows that unopened levels are drawn with the kilitli style and empty text. No test taps one of them. A locked button that started loading, or set a level flag, would break the game for any player who taps it, and the suite would not catch it. I want a test that starts on a fresh save, where only level 1 is open. It should count 29 kilitli buttons, which is thirty less one, and check that Styles("3") is empty. It then taps level 3. After the tap, loadingBos should still be inactive, level_select.level1 and level2 false, the scene still level_select, and Play.Placed empty. Tapping level 1 afterwards should load TheCity as usual, which shows the screen is still live after the ignored tap.

The test that places a chosen level's layout checks only the placed clone. Adding a check that the scene is TheCity costs one line, and it ties level 3 to the same scene change the first test asserts for level 2.

Steering is tested in one direction only. A sign error or a one-sided clamp in the wheel code would pass every current check. The left drag I choose is (122, 250), the mirror of (322, 250) about the wheel top's x of 222. On the present right drag the values are an angle in -73..-72, direksiyon 0.21 and a texture rotation equal to minus the angle. On the mirrored drag I expect an angle in 72..73, direksiyon -0.21, the same rotation rule, and a spring back to zero after "up 0" and half a second. I write the move as "move 0 122 250". The existing commands pass coordinates as two numbers separated by a space, as in "click 600 400", and the constants are added onto "down 0 " in the same way, so this form probably matches what Play.WheelTop holds.

The car test gets the same mirror. I expect a steer angle of 28 × -0.21 = -5.88 on the front right wheel. The engine values at rpm 300 stay those of the right turn: EngineRPM of 300 × 4.31 and front left motor torque of 230 / 4.31. With no brake held, brake torque should be 0. That last check complements the existing 3 from a held brake.

The pedal test never holds the wheel while a pedal finger goes down and up. It does hold the brake around a wheel release, and its comment says the brake lifts on the frame the released wheel springs back. That coupling is odd enough that I want the reverse direction pinned as well. With finger 0 holding the right drag, finger 1 presses and lifts gas, then finger 2 presses and lifts brake. The wheel angle should stay in -73..-72 and direksiyon at 0.21 through all of it. At the same time gaz, fren and elFreni should follow their own fingers: 1, then 0 with 3 and 3, then 0 and 0. This catches finger indices being mixed up between the wheel and the pedals.

The engine test already holds gas and brake together but only reads the wheel values. I add one tuple check there, that gaz is 1 while fren and elFreni are both 3. This states outright that the two pedals do not cancel each other when held at once.

The crash test covers the panel's three buttons but not the back key. The back key test shows that Escape in TheCity goes to level_select. A Game Over panel that swallowed Escape, or left the panel text behind, would be a trap for players. The new case crashes into Terrain, waits the half second until "yazi" is drawn for "Game Over", presses Escape, and expects level_select with no Game Over text.

The timer is checked running for one second only, just under 59 after one second. A timer that stalled after its first second, or ran at the wrong rate, would still pass. I check it three times: in 59.9..60 right after loading, the same range the finish test uses after moving to the next level; in 58.9..59 after one second; and in 49.9..50 after nine more. Before any finish, no yildiz3 should be drawn and level2 should still read 0 from PlayerPrefs. The save folder is fresh for every Play, so 0 is the default GetInt returns.

Only level 1 is ever finished, so keys built from the level number are checked for one value. Code that always wrote level2 and levelStar_1 would pass. Opening level 2 with level2 at 5, finishing it, and expecting level3 at 5, levelStar_2 at 3 and levelStar_1 still 0 rules that out. It also checks the next level button leads to lvl3(Clone), and after Escape level 3 shows the "bos" style, as level 2 does in the existing finish test. I avoid asserting level 2's own style after three stars. The only star style any line names is twoStar, so I would be guessing at the other names.

The back key test reaches main_menu by stepping back from TheCity, so it passes the menu with history behind it. Starting straight on main_menu with Start("main_menu") and pressing Escape once should request the quit. QuitRequested should be false before the press.

The wiggle test proves a single jump and a single bound. A wiggle that jumped once and then froze, or drifted outward, would pass it. The existing test shows nothing moves in the first half second and a jump has happened by 0.75. The interval is probably constant, so each wait of 0.75 seconds crosses at least one jump. Eight such waits in a loop each assert a changed localPosition and a magnitude within 0.7. Random jumps landing exactly on the previous position are not a practical concern.

I keep every existing assertion. The new checks are separate Fact methods placed next to the test for the same feature, apart from the single added lines in the layout and engine tests. All of them use only what the file already calls: Play's Start, TapLevel, Do, Tap, Find, Styles, Placed, Scene and Shows; the Play constants; Engine's Drawn and QuitRequested; PlayerPrefs; and the game's statics. The only new command form is the literal move coordinates. The header comment and the class summary claim one test per feature, which stops being true, so both get reworded to say each feature has its usual path and its edges.

@@ -1,7 +1,9 @@
 /*
- * Drives the game end to end through Play, one test per feature a player meets: the level select
- * screen, the wheel and pedals, the car's engine and wheel values, crashes, the finish, the back
- * key, the studio link, the more-games screenshots, the wiggle animation and the XML log. Each
+ * Drives the game end to end through Play, with tests for each feature a player meets: the level
+ * select screen, the wheel and pedals, the car's engine and wheel values, crashes, the timer and
+ * the finish, the back key, the studio link, the more-games screenshots, the wiggle animation and
+ * the XML log. Each feature has its usual path and the edges a player reaches: locked levels, the
+ * other steering direction, fingers held together, later levels and repeated waits. Each
  * test builds a fresh Play, which resets the game's statics and points saved data at a new folder.
  * It then starts a scene and feeds touches, clicks, keys and timed waits as command strings.
  * Assertions read the game's static fields, the controls Engine drew in the last frame, the placed
@@ -16,7 +18,7 @@
 
 namespace Tests
 {
-	/// <summary>One test a job, played through the example host as a player plays it.</summary>
+	/// <summary>Tests for each job, its usual path and its edges, played through the example host as a player plays it.</summary>
 	public class JobTests
 	{
 		[Fact]
@@ -48,6 +50,33 @@
 		}
 
 		[Fact]
+		public void ATapOnALockedLevelNeitherLoadsNorLeavesTheScreen()
+		{
+			Play play = new Play();
+			// On a fresh save only level 1 is open, so 29 of the thirty buttons are kilitli and
+			// level 3's button has empty text.
+			play.Start();
+			Assert.Equal(29, Play.Styles("").Count(style => style == "kilitli"));
+			Assert.Empty(Play.Styles("3"));
+			GameObject loading = Play.Find<level_select>().loadingBos;
+
+			play.TapLevel(3);
+
+			// The tap sets no level flag, leaves loadingBos inactive and keeps level_select as the
+			// scene, with no layout placed.
+			Assert.False(level_select.level1);
+			Assert.False(level_select.level2);
+			Assert.False(loading.activeSelf);
+			Assert.Equal("level_select", Play.Scene);
+			Assert.Empty(Play.Placed);
+
+			// Level 1 is still open and a tap on it loads TheCity as usual.
+			play.TapLevel(1);
+			Assert.True(level_select.level1);
+			Assert.Equal("TheCity", Play.Scene);
+		}
+
+		[Fact]
 		public void TheChosenLevelsLayoutIsPlaced()
 		{
 			Play play = new Play();
@@ -55,6 +84,8 @@
 			// level3 at 5 opens level 3 so the tap reaches it, and only its layout is placed.
 			play.Start().TapLevel(3);
 			Assert.Equal(new[] { "lvl3(Clone)" }, Play.Placed);
+			// Level 3 opens TheCity like the other levels.
+			Assert.Equal("TheCity", Play.Scene);
 		}
 
 		[Fact]
@@ -75,6 +106,40 @@
 			Assert.Equal(0f, CarExternalInput.wheelAngle);
 			Assert.Equal(0f, CarMain.direksiyon);
 			Assert.Equal(0f, Engine.Drawn.Single(control => control.kind == "Texture").rotation);
+		}
+
+		[Fact]
+		public void DraggingTheWheelLeftMirrorsTheRightTurn()
+		{
+			// (122, 250) mirrors the right drag about the wheel's top at x 222, so the wheel ends
+			// between 72 and 73 degrees, direksiyon is -0.21 and the drawn texture again turns by
+			// the opposite of the angle.
+			Play play = new Play().Start().TapLevel(1).Do("down 0 " + Play.WheelTop, "move 0 122 250");
+			Assert.InRange(CarExternalInput.wheelAngle, 72f, 73f);
+			Assert.Equal(-0.21f, CarMain.direksiyon);
+			Assert.Equal(-CarExternalInput.wheelAngle, Engine.Drawn.Single(control => control.kind == "Texture").rotation);
+
+			// Letting go springs it back to zero from this side too.
+			play.Do("up 0", "wait 0.5");
+			Assert.Equal(0f, CarExternalInput.wheelAngle);
+			Assert.Equal(0f, CarMain.direksiyon);
+		}
+
+		[Fact]
+		public void TheHeldWheelKeepsItsAngleWhileOtherFingersWorkThePedals()
+		{
+			// Finger 0 holds the wheel at the right drag while fingers 1 and 2 press and lift the
+			// pedals; the wheel stays where it was and each pedal still follows its own finger.
+			Play play = new Play().Start().TapLevel(1).Do("down 0 " + Play.WheelTop, "move 0 " + Play.WheelRight, "down 1 " + Play.Gas);
+			Assert.Equal(1f, CarMain.gaz);
+			Assert.InRange(CarExternalInput.wheelAngle, -73f, -72f);
+			play.Do("up 1", "down 2 " + Play.Brake);
+			Assert.Equal((0f, 3f, 3f), (CarMain.gaz, CarMain.fren, CarMain.elFreni));
+			Assert.InRange(CarExternalInput.wheelAngle, -73f, -72f);
+			play.Do("up 2");
+			Assert.Equal((0f, 0f), (CarMain.fren, CarMain.elFreni));
+			Assert.InRange(CarExternalInput.wheelAngle, -73f, -72f);
+			Assert.Equal(0.21f, CarMain.direksiyon);
 		}
 
 		[Fact]
@@ -125,9 +190,26 @@
 			Assert.Equal(230 / 4.31, car.FrontLeftWheel.motorTorque, 3);
 			Assert.Equal(3f, car.FrontRightWheel.brakeTorque);
 			Assert.Equal(28 * 0.21, car.FrontRightWheel.steerAngle, 3);
+			// Gas and brake held together both stay in force: gaz is 1 while fren and elFreni are 3.
+			Assert.Equal((1f, 3f, 3f), (CarMain.gaz, CarMain.fren, CarMain.elFreni));
 
 			play.Do("rpm 800");
 			Assert.Equal(1, car.CurrentGear);
+		}
+
+		[Fact]
+		public void TheLeftTurnSteersTheFrontWheelsTheOtherWay()
+		{
+			Play play = new Play().Start().TapLevel(1);
+			CarMain car = Play.Find<CarMain>();
+			play.Do("rpm 300", "down 1 " + Play.Gas, "down 0 " + Play.WheelTop, "move 0 122 250");
+
+			// direksiyon -0.21 gives a steer angle of 28 × -0.21 = -5.88, the engine values are
+			// those of the right turn, and with no brake held the brake torque is 0.
+			Assert.Equal(28 * -0.21, car.FrontRightWheel.steerAngle, 3);
+			Assert.Equal(300 * 4.31, CarMain.EngineRPM, 2);
+			Assert.Equal(230 / 4.31, car.FrontLeftWheel.motorTorque, 3);
+			Assert.Equal(0f, car.FrontRightWheel.brakeTorque);
 		}
 
 		[Fact]
@@ -155,6 +237,32 @@
 		}
 
 		[Fact]
+		public void TheBackKeyLeavesTheGameOverPanelForLevelSelect()
+		{
+			Play play = new Play().Start().TapLevel(1).Do("hit Terrain", "wait 0.5");
+			Assert.Equal(new[] { "yazi" }, Play.Styles("Game Over"));
+			// Escape on the panel goes to level_select as it does mid-run, and the panel is gone.
+			play.Do("key Escape");
+			Assert.Equal("level_select", Play.Scene);
+			Assert.Empty(Play.Styles("Game Over"));
+		}
+
+		[Fact]
+		public void TheTimerCountsDownSteadilyAndShowsNoStarsBeforeTheFinish()
+		{
+			Play play = new Play().Start().TapLevel(1);
+			// The timer starts near 60 and loses one second for each second waited.
+			Assert.InRange(timer.timerStatic, 59.9f, 60f);
+			play.Do("wait 1");
+			Assert.InRange(timer.timerStatic, 58.9f, 59f);
+			play.Do("wait 9");
+			Assert.InRange(timer.timerStatic, 49.9f, 50f);
+			// Without a finish no stars are drawn and level 2 stays shut.
+			Assert.False(Play.Shows("yildiz3"));
+			Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+		}
+
+		[Fact]
 		public void TheFinishStopsTheTimerUnlocksTheNextLevelAndRatesTheRun()
 		{
 			Play play = new Play().Start().TapLevel(1).Do("wait 1");
@@ -186,12 +294,44 @@
 		}
 
 		[Fact]
+		public void FinishingLevelTwoUnlocksLevelThreeAndRatesLevelTwo()
+		{
+			Play play = new Play();
+			PlayerPrefs.SetInt("level2", 5);
+			play.Start().TapLevel(2).Do("wait 1", "finish");
+
+			// The finish on level 2 opens level3 with 5 and stores three stars under levelStar_2,
+			// leaving level 1's rating untouched.
+			Assert.Equal(5, PlayerPrefs.GetInt("level3"));
+			Assert.Equal(3, PlayerPrefs.GetInt("levelStar_2"));
+			Assert.Equal(0, PlayerPrefs.GetInt("levelStar_1"));
+			Assert.True(Play.Shows("yildiz3"));
+
+			play.Tap(Play.PanelNextLevel);
+			Assert.Equal(new[] { "lvl3(Clone)" }, Play.Placed);
+
+			// Back on level select, level 3 now shows as open.
+			play.Do("key Escape");
+			Assert.Equal(new[] { "bos" }, Play.Styles("3"));
+		}
+
+		[Fact]
 		public void TheBackKeyStepsBackToTheMainMenuAndQuitsFromThere()
 		{
 			Play play = new Play().Start().TapLevel(1).Do("key Escape");
 			Assert.Equal("level_select", Play.Scene);
 			play.Do("key Escape");
 			Assert.Equal("main_menu", Play.Scene);
+			Assert.False(Engine.QuitRequested);
+			play.Do("key Escape");
+			Assert.True(Engine.QuitRequested);
+		}
+
+		[Fact]
+		public void TheBackKeyOnTheMainMenuQuitsAtOnce()
+		{
+			// Started straight on main_menu, a single Escape requests the quit.
+			Play play = new Play().Start("main_menu");
 			Assert.False(Engine.QuitRequested);
 			play.Do("key Escape");
 			Assert.True(Engine.QuitRequested);
@@ -249,6 +389,23 @@
 		}
 
 		[Fact]
+		public void TheWiggleKeepsJumpingWithinItsAmountOverManyWaits()
+		{
+			Play play = new Play().Start("main_menu");
+			SimpleWiggleAnimation wiggle = Play.Find<SimpleWiggleAnimation>();
+			// Each wait of 0.75 seconds is longer than the half second that passes before a jump,
+			// so every one of eight waits moves the position, and none takes it past 0.7 from the
+			// origin.
+			for (int step = 0; step < 8; step++)
+			{
+				Vector3 before = wiggle.transform.localPosition;
+				play.Do("wait 0.75");
+				Assert.NotEqual(before, wiggle.transform.localPosition);
+				Assert.InRange(wiggle.transform.localPosition.magnitude, 0f, 0.7f);
+			}
+		}
+
+		[Fact]
 		public void TestXmlUtilsLogsTheCarCollectionFromItsTextAsset()
 		{
 			Play play = new Play().Start("main_menu");
